Where a section has two points at the same offset, such as a vertical face, the earthwork report measures the strip beyond the face from the wrong elevation, or gets no number at all. The cut and fill areas should be right there, since volumes depend on them.

ElevationAt takes only an offset and interpolates on the first segment whose end reaches it. That is unambiguous while every offset has one elevation. When two points share an offset there are two, one on each side of the face, and the function picks the first unless the face is at the section's very start. CutAndFill asks for the same offset twice, as the end of one strip and as the start of the next, so the next strip starts from the wrong side.

Take an existing section (0,0),(10,0) and a design section (0,0),(5,0),(5,10),(10,10). For the strip from 5 to 10, d1 is 0 and d2 is 10, which makes a triangle of 25 where the real shape is a rectangle of 50. If the face is at the very start, as in (0,0),(0,10),(10,10), reading offset 0 divides zero by zero, so t and then d1 are NaN, and the d1 * d2 < 0 test means nothing.

What is missing is which strip the reading is for. If ElevationAt also receives the strip's end and chooses the segment by that, both ends of a strip are read on the same segment. A strip has positive width and no section point lies inside it, so that segment has width too and the division is safe. The first example then gives d1 = 10 and d2 = 10, hence 50; the second gives 10 at both ends of its strip, hence 100. Dropping one of the coinciding points would turn the face into a slope, and nudging the offset by a small amount would make every area slightly inexact.

Sections without shared offsets keep their areas, apart from possible floating-point noise far below the report's precision. The past-the-end fallback to the last elevation remains. Tests should pin a face in the middle, one at the first offset, one at the last, and a face in the existing section so that cut is covered as well as fill. The method is private, so the report dialog opens and is used as before.

@@ -178,15 +178,17 @@
         }
         #endregion
 
-        // the section's elevation at the offset, read linearly between its points
-        private static double ElevationAt(List<Autodesk.AutoCAD.Geometry.Point3d> points, double offset)
-        {
-            // Points must be sorted by X (offset). The first segment whose end reaches the offset
-            // is interpolated, e.g. (0,10),(10,20) at offset 4 gives t = 0.4 and 14; an offset
-            // past the last point returns the last Y.
+        // the section's elevation at either end of a strip, read linearly on the segment the strip lies in
+        private static double ElevationAt(List<Autodesk.AutoCAD.Geometry.Point3d> points, double offset, double stripEnd)
+        {
+            // Points must be sorted by X (offset) and none may lie inside the strip. The first
+            // segment whose end reaches stripEnd is interpolated, e.g. (0,10),(10,20) at offset 4
+            // gives t = 0.4 and 14; a strip ending past the last point returns the last Y.
+            // Choosing by the strip and not by the offset reads a vertical face (two points at
+            // one offset) on the strip's own side, and never divides by its zero width.
             for (int i = 1; i < points.Count; i++)
             {
-                if (offset <= points[i].X)
+                if (stripEnd <= points[i].X)
                 {
                     double t = (offset - points[i - 1].X) / (points[i].X - points[i - 1].X);
                     return points[i - 1].Y + t * (points[i].Y - points[i - 1].Y);
@@ -213,8 +215,10 @@
             {
                 double a = offsets[i - 1], b = offsets[i];
                 // d is design minus existing: positive means fill, negative means cut.
-                double d1 = ElevationAt(design, a) - ElevationAt(existing, a);
-                double d2 = ElevationAt(design, b) - ElevationAt(existing, b);
+                // Both ends are read on the segments the strip lies in, so a vertical face at a or
+                // b counts with the elevation on this strip's side.
+                double d1 = ElevationAt(design, a, b) - ElevationAt(existing, a, b);
+                double d2 = ElevationAt(design, b, b) - ElevationAt(existing, b, b);
                 // A sign change means the sections cross inside the strip. E.g. a=0, b=4, d1=2,
                 // d2=-2 gives x=2, fill 2 and cut 2.
                 if (d1 * d2 < 0)
